An archive-object URI allows -1 as an id that is not given. Yet `ItemUri()` writes text for such a user or tenant that `ParseObjectUri` then rejects as not being an archive-object URI. Every such text should read back to the same ids, including texts already saved, so the written form must not change.

Malformed text also fails unevenly: sometimes an `ArgumentException` that doesn't say what is wrong, sometimes a bare number-parsing exception without the URI. Any unreadable archive-object text should give an `ArgumentException` that quotes the URI and says which part is wrong. Other text still gives null.

The constructor's own summary says that an id of 0 or -1 means "not given", so -1 is a legitimate value for every id, the user and tenant included. The text form puts those two ids together in its first part as `user-tenant`, joined by a dash. A minus sign is the same character as that dash, and the reading side doesn't allow for it.

The cause is `parts[0].Split('-')` followed by the demand that `owner.Length` be exactly 2. For user 4 and tenant 7 the part is `4-7` and splits into two pieces, which is fine. For user -1 and tenant 7 it is `-1-7`, which splits into an empty string, `1` and `7`. That is three pieces, so the method throws and claims the text is not an archive-object URI, although this class wrote it. Tenant -1 gives `4--1`, again three pieces, and both at -1 give `-1--1`, which is four. The remaining numbers stand alone between slashes and go straight to `int.Parse`, which takes a sign, so only the owner part has this fault.

One way out would be to write the owner differently, with another separator or with the ids escaped. I reject that. Item URIs are handed around as strings and are probably stored somewhere, so a new written form would leave old texts unreadable and might confuse other readers. The present form isn't actually ambiguous; it is only split too crudely. Correcting the reader alone also makes texts that already contain -1 usable.

The rule that resolves it is short: a dash at the very start of the owner can only be the sign of the user id, so the separator is the first dash after position 0. With `-1-7` the search from index 1 finds the dash at index 2, giving `-1` and `7`. With `4--1` it finds index 1, giving `4` and `-1`. With `-1--1` it finds index 2, giving `-1` and `-1`. For `4-7` the result is 4 and 7, as it is now. I prefer this to a regular expression, since it is one `IndexOf` with a reason that fits in a comment.

The search needs one guard. `IndexOf` with a start index of 1 throws on an empty string, and an empty owner is possible when the text has nothing between the scheme and the first slash. I therefore search only when the owner is longer than one character and treat anything shorter as having no separator. An owner such as `-7` also has no dash after its first character, so it is refused as not having the form user-tenant. I don't guess whether a user id is missing or a tenant id is. Today that same `-7` splits into an empty string and `7`, passes the length check and then fails inside `int.Parse`.

That leads to the second weakness, the uneven failures. A wrong number of parts gives an `ArgumentException` quoting the URI but not saying what is off. A bad number goes through the local function `N`, where `int.Parse` throws a `FormatException`, or an `OverflowException` when the value doesn't fit an `int`. Neither is an `ArgumentException`, so a caller catching the documented-looking failure misses them, and neither carries the whole URI. Since I'm rewriting how the numbers are read anyway, this is the place to make them fail alike.

As an example, take `nornenia-object://4-7/3/x/0/0/0?|a`. There are six parts and two owner pieces, so the present code gets as far as the number conversion and fails on `x` with a `FormatException`. Afterwards the same text gives an `ArgumentException` whose message starts with the existing sentence about the URI and goes on to say that the repository id 'x' is not a valid number. Keeping that opening sentence means anything that looks for it in a log still finds it; only the reason after the colon is new.

I read each number into a named local before building the result instead of nesting the conversions in the constructor call. The constructor takes a run of ints in a row, and with names it is easy to see that each lands in its place. It also lets each conversion say which id it is reading. I keep `NumberStyles.Integer` and the invariant culture, so whatever counts as a number now still does, including a leading plus or surrounding blanks.

For callers, the result for well-formed text doesn't change, and text without the archive-object scheme still returns null through the untouched first check. The archive support code passes the parsed user, tenant, process and repository ids on when it ensures a folder exists, so it will now receive -1 for a user or tenant where it used to get an exception. That is the documented meaning of the value and the ids already reach other code in that form through the constructor, but it's worth checking that the folder store treats -1 as not given. It also still has to be checked that nobody catches `FormatException` around this call.

The comments need to follow. The constructor summary should say that both "not given" values survive the text form, and the `ItemUri` summary should explain that a negative id keeps its sign, since `-1--1` looks like a mistake at first sight. The text has no slot for the folder id, so I say there that it isn't carried; otherwise "reads it back" promises more than it delivers. The `ParseObjectUri` summary gains the exception it throws.

Tests should write and read back URIs with user and tenant at 4 and 7, -1 and 7, 4 and -1, and -1 and -1, comparing all the ids and both names. A literal text with `-1--1` should be read as well, to pin the stored form and not just the symmetry of the two methods. On the failing side I want an empty owner, `-7`, `4-`, `1-2-3`, five parts, a letter for an id and a value too large for an `int`, each giving an `ArgumentException` that contains the URI and points at the right part. One case with an unrelated scheme should still give null.

@@ -11,6 +11,9 @@
         /// <summary>Module of the text form of an archive-object URI.</summary>
         public const string ObjectModule = "nornenia-object";
 
+        // user-tenant, process, repository, document, version, dataVersion
+        private const int ObjectPartCount = 6;
+
         private string objFolderName;
         private int objUserId;
         private int objTenantId;
@@ -23,7 +26,10 @@
         private int objFolderId;
         private bool isObjectUri;
 
-        /// <summary>An archive-object URI: the folder path and the ids it lives under (0 or -1: not given).</summary>
+        /// <summary>
+        /// An archive-object URI: the folder path and the ids it lives under (0 or -1: not given).
+        /// The text form keeps 0 and -1 apart, so both read back as they were given.
+        /// </summary>
         public ItemURI(string folderName, int userId, int tenantId, int processId, int repositoryId, int documentId,
             string documentName, int versionNumber, int dataVersionNumber)
             : this()
@@ -59,7 +65,9 @@
         /// <summary>
         /// The text form: for an archive-object URI
         /// <c>nornenia-object://user-tenant/process/repository/document/version/dataVersion?name|folder</c>,
-        /// otherwise the hierarchy form (<see cref="ToString"/>). <see cref="ParseObjectUri"/> reads it back.
+        /// otherwise the hierarchy form (<see cref="ToString"/>). A negative id keeps its sign, so the first part
+        /// can be <c>-1-7</c> or <c>-1--1</c>. <see cref="ParseObjectUri"/> reads the archive-object form back;
+        /// <see cref="FolderId"/> is not part of the text.
         /// </summary>
         public string ItemUri()
         {
@@ -76,7 +84,13 @@
             return text != null && text.StartsWith(ObjectModule + "://", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Reads the text form of <see cref="ItemUri"/>; null when the text is not an archive-object URI.</summary>
+        /// <summary>
+        /// Reads the archive-object text form of <see cref="ItemUri"/>; null when the text does not start
+        /// with the archive-object module.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text starts as an archive-object URI but cannot be read; the message says which part is wrong.
+        /// </exception>
         public static ItemURI ParseObjectUri(string text)
         {
             if (!IsObjectUriText(text))
@@ -90,14 +104,45 @@
                 rest = rest.Substring(0, q);
             }
             string[] parts = rest.Split('/');
-            string[] owner = parts[0].Split('-');
-            if (parts.Length != 6 || owner.Length != 2)
-                throw new ArgumentException("URI '" + text + "' is not an archive-object URI");
-            int N(string s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (parts.Length != ObjectPartCount)
+                throw UnreadableObjectUri(text, "it has " + parts.Length + " parts instead of " + ObjectPartCount);
+            ReadObjectOwner(text, parts[0], out int userId, out int tenantId);
+            int processId = ReadObjectNumber(text, "process id", parts[1]);
+            int repositoryId = ReadObjectNumber(text, "repository id", parts[2]);
+            int documentId = ReadObjectNumber(text, "document id", parts[3]);
+            int versionNumber = ReadObjectNumber(text, "version number", parts[4]);
+            int dataVersionNumber = ReadObjectNumber(text, "data version number", parts[5]);
             int bar = names.IndexOf('|');
             string documentName = Uri.UnescapeDataString(bar >= 0 ? names.Substring(0, bar) : names);
             string folderName = bar >= 0 ? Uri.UnescapeDataString(names.Substring(bar + 1)) : string.Empty;
-            return new ItemURI(folderName, N(owner[0]), N(owner[1]), N(parts[1]), N(parts[2]), N(parts[3]), documentName, N(parts[4]), N(parts[5]));
+            return new ItemURI(folderName, userId, tenantId, processId, repositoryId, documentId, documentName,
+                versionNumber, dataVersionNumber);
+        }
+
+        /// <summary>
+        /// Reads the user-tenant part. Either id can be negative: a dash at the very start is the sign of
+        /// the user id, so the separator is the first dash after the first character.
+        /// </summary>
+        private static void ReadObjectOwner(string text, string owner, out int userId, out int tenantId)
+        {
+            int dash = owner.Length > 1 ? owner.IndexOf('-', 1) : -1;
+            if (dash < 0)
+                throw UnreadableObjectUri(text, "the owner '" + owner + "' does not have the form user-tenant");
+            userId = ReadObjectNumber(text, "user id", owner.Substring(0, dash));
+            tenantId = ReadObjectNumber(text, "tenant id", owner.Substring(dash + 1));
+        }
+
+        /// <summary>Reads one number of the URI text; the name tells the reader of the error which one it is.</summary>
+        private static int ReadObjectNumber(string text, string name, string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                throw UnreadableObjectUri(text, "the " + name + " '" + value + "' is not a valid number");
+            return number;
+        }
+
+        private static ArgumentException UnreadableObjectUri(string text, string reason)
+        {
+            return new ArgumentException("URI '" + text + "' is not an archive-object URI: " + reason);
         }
     }
 }
